Nothing stops the program from being started twice. Each running copy builds its own ConfigService, and every config change is written to disk, so two copies can overwrite each other's settings without warning. Both would also drive the same device view at once. Only one copy should run per user session. When a second copy is started, it should tell the user that the program is already running and exit. It must not create its config service or open a window. The first copy should keep working and give up its claim when it ends.

Right now `DoMain` does three things in a row and nothing else. It builds a `ConfigService`, builds the `ShellView`, and blocks in `Run(ShellView)` until that window closes. It never checks whether another copy of the process is already running. The only entry point I know of is a bare `App.Instance.DoMain()` call, so every launch goes straight into those three steps. The `Instance` getter only guards against a second `App` inside one process, because `OverrideMetadata` may run only once there. It has no reach across processes.

The cost shows in `ConfigPart`. A change to one config part goes first to `ConfigService.ConfigPart`, which writes it to disk, and then to the window. With two copies open, each holds its own in-memory view of the config. Each then writes that state to the same place. Whichever saves last wins, and the other copy's edits are lost. It also keeps showing settings that are no longer on disk. So the check belongs in `DoMain`, before `ConfigService` is constructed. Even building the service probably reads the config file, and a second copy should not touch it at all.

I'll use a named `System.Threading.Mutex`. The first process creates it with `initiallyOwned` true, and the `createdNew` out parameter tells me whether I really created it. If the mutex already exists, `createdNew` is false and I don't own it. I dispose my handle, show a `MessageBox` saying the program is already running, and return from `DoMain` without creating the service or the window. Since `Run` is never called, no dispatcher loop starts and the process simply ends when the caller returns.

I considered two other routes. One is scanning the process list for the same executable name. That breaks when the binary is renamed or copied, and it races when two copies start at the same moment. The other is a lock file beside the config, which stays behind after a crash and then blocks every later start. A kernel mutex has neither problem. When a process dies, its handles close, and once no handle is left the named object is gone. The next launch gets `createdNew` true again.

For the name, I build it from `typeof(App).FullName` plus a suffix instead of a free-standing literal, which keeps it tied to this application class. It has no `Global\` prefix, so it lives in the session namespace. That gives one copy per logged-on session, which matches "per user session" in the request. Two different users on one machine are not blocked by each other.

Release needs care. The mutex is owned by the thread that created it, and `ReleaseMutex` from any other thread throws. `DoMain` runs on the main thread, and `Run` blocks on that same thread. So I wrap the construction and `Run` in `try`/`finally` and release there, on the owning thread. I could release in the empty `App_Exit` handler instead, but that handler does not cover the path the unhandled-exception handler describes. `e.Handled` stays false, so an exception propagates out of `Run` to the caller, and I don't want to rely on `Exit` firing in that case. The `finally` covers both a normal close and an exception. I'll extend that handler's comment so it says the mutex is already released when the exception reaches the caller.

The helpers stay small. `AcquireSingleInstance` stores the mutex in a private field and returns whether this process owns it. When it doesn't own it, the field is cleared again. `ReleaseSingleInstance` returns early on a null field, then releases, disposes and clears. The null check matters because the `finally` runs only after a successful acquire, but I want the release to be safe to call twice. The public members stay as they are. `Instance`, `ConfigService`, `ShellView`, `DoMain()` and `ConfigPart` keep their signatures, so the entry-point call still compiles. For the first copy, the views that read `App.Instance.ShellView` and `App.Instance.ConfigService` still get the same objects as today.

What a caller notices is this. On the first launch `createdNew` is true, and the behaviour is exactly today's: service, window, `Run`, then a return when the window closes. On a second launch while the first is open, `createdNew` is false. The user sees an information box, and `DoMain` returns with `ConfigService` and `ShellView` still null. No window opens and nothing is written to disk. After the first copy closes, or crashes and its handle is gone, a third launch behaves like the first again. The header comment at the top of the file describes `DoMain` as building the service and blocking in `Run`, so I'll mention the instance check there too.

There is one more case. The constructor of `App` still runs in the second process, since `App.Instance` is what `DoMain` is called on. That is harmless: it only sets metadata, merges a dictionary and hooks events, all within that short-lived process. `MessageBox.Show` with no owner works there without a main window. I'll also add `using System.Threading;` for `Mutex`. All other `Threading` types in the file are written fully qualified as `System.Windows.Threading.…`, and nothing unqualified like `Dispatcher` or `Timer` appears, so nothing becomes ambiguous.

A test should cover four things. First, a process started while another holds the mutex returns from `DoMain` without constructing `ConfigService`. Second, after the first `DoMain` returns, normally or by exception, a new acquire succeeds. Third, calling the release helper when nothing was acquired does nothing. Fourth, two copies started at nearly the same moment produce exactly one running window.

@@ -1,13 +1,16 @@
 /*
  * Sets up the WPF application object: a single instance created on first access, whose constructor
  * applies app-wide font defaults, merges a shared resource dictionary and hooks the exception and
- * exit events. DoMain builds the ConfigService before the ShellView, because the window's
- * constructor reads App.Instance.ConfigService, then blocks in Run until the window closes.
+ * exit events. DoMain first claims a named mutex so that only one copy runs per session; a
+ * second copy tells the user and returns without touching the config. Otherwise it builds the
+ * ConfigService before the ShellView, because the window's constructor reads
+ * App.Instance.ConfigService, then blocks in Run until the window closes and releases the mutex.
  * ConfigPart sends a change of one config part first to the service, which writes it to disk, then
  * to the window, which reapplies device or image config to the device view.
  */
 using MVVM;
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -39,6 +42,13 @@
 
         private static App __instance;
 
+        /// <summary>
+        /// Name of the mutex that marks a running copy. Without a "Global\" prefix it lives in
+        /// the session namespace, so each logged-on user may run one copy.
+        /// </summary>
+        private static readonly string SingleInstanceMutexName = typeof(App).FullName + ".SingleInstance";
+        private Mutex _singleInstanceMutex;
+
         private App()
         {
             // FontFamily
@@ -69,7 +79,7 @@
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             // e.Handled stays false, so after logging, the exception still propagates out of Run
-            // to the caller.
+            // to the caller; DoMain releases the single-instance mutex on the way out.
             LogUtil.Error(e.Exception.Message);
         }
 
@@ -79,9 +89,49 @@
 
         public void DoMain()
         {
-            ConfigService = new ConfigService();
-            ShellView = new ShellView();
-            Run(ShellView);
+            // A second copy would write the same config as the first, so it stops before the
+            // ConfigService is created.
+            if (!AcquireSingleInstance())
+            {
+                MessageBox.Show("The program is already running.", "Notice",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            try
+            {
+                ConfigService = new ConfigService();
+                ShellView = new ShellView();
+                Run(ShellView);
+            }
+            finally
+            {
+                // Run blocks on this thread, which owns the mutex, so it is released here.
+                ReleaseSingleInstance();
+            }
+        }
+
+        private bool AcquireSingleInstance()
+        {
+            bool createdNew;
+            _singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out createdNew);
+            if (!createdNew)
+            {
+                _singleInstanceMutex.Dispose();
+                _singleInstanceMutex = null;
+                return false;
+            }
+            return true;
+        }
+
+        private void ReleaseSingleInstance()
+        {
+            if (_singleInstanceMutex == null)
+            {
+                return;
+            }
+            _singleInstanceMutex.ReleaseMutex();
+            _singleInstanceMutex.Dispose();
+            _singleInstanceMutex = null;
         }
 
         public void ConfigPart(ConfigPartType type)
